Shop items only animate in one direction. When a card or pack sells out it darkens smoothly, but when stock returns it jumps straight back to its normal shade. The darkening also replays from the bright shade on every text refresh of an item that is already sold out, and it stops halfway if the pointer leaves during it.

Fade the shade both ways, only when the stock state changes, and always finish on the right shade. An item that is inactive when refreshed should take its shade at once. Freshly shown items should look as they do now.

The shade of a shop item is the player's main cue for whether it can still be bought. Today ShowShopTxt picks it from remainCount alone. At zero it starts a coroutine that walks the grey from 0.7 to 0.4, and for anything else it writes 0.7 directly. Nothing records what the item looked like before, so the code cannot tell a change of state from a repeat of the same one.

That missing memory explains both visible oddities. A sold-out item whose count becomes positive goes from 0.4 to 0.7 in a single write, while the opposite change takes 0.2 seconds. And because the coroutine always starts from a literal 0.7, a second ShowShopTxt on a sold-out item makes it flash bright and darken again. The shop window does call ShowShopTxt on existing entities, so this method is a refresh path as well as part of the first showing.

A third problem sits in OnExit. It calls StopAllCoroutines, which is right for the polling that OnEnter starts, but the shade coroutine runs on the same component and is stopped along with it. If the pointer leaves 0.1 seconds into the fade, the grey stays at about 0.55, which means neither in stock nor sold out. Someone who buys the last piece and moves away quickly is probably in exactly that position.

So the entity needs to remember two greys: the one last written to the material and the one it is heading for. I add _shade and _shadeTarget for those, plus _shadeFade as a handle on the running coroutine. With them, one method can decide whether there is anything to animate, and a fade can begin wherever the material currently stands.

The card and pack coroutines do the same arithmetic and differ only in which renderer they colour. The card uses the one on Card/ui, the pack the one on the entity itself. Adding an upward fade to each would leave four near-copies, so I prefer a single coroutine that interpolates from the remembered shade to the target, with SetShade choosing the renderer from _type. Both branches of ShowShopTxt then just call ShowStockShade. The material slot, the _color property and the alpha of 1 stay as they are.

Take a sold-out pack that is refreshed with remainCount still 0. Under the present lines the grey goes back to 0.7, passes 0.55 after 0.1 seconds and ends near 0.4 again. Under the new lines _shade is already 0.4 and so is the target, so ShowStockShade writes 0.4 and returns, and the player sees no movement.

Now let the same pack come back with remainCount 3. At present it is 0.7 immediately. With the change the target becomes 0.7 while _shade is 0.4, so the fade starts at 0.4, is at 0.55 after 0.1 seconds and settles on 0.7. The settling matters too: the present loop makes its last write on the last frame inside the 0.2 second window, which need not be exactly 0.4. I write the target once more after the loop, which also makes the equality test between the two fields dependable, since both then hold the same literal.

A refresh can arrive while a fade is still running. Today a second sold-out refresh starts another coroutine beside the first, and both write the material until the older one finishes. ShowStockShade stops the running fade before deciding anything, and the next one picks up from the current grey. If an item restocks while it is at 0.55 on the way down, it turns round there without jumping first.

For OnExit I considered stopping only the hover polling, but every pointer enter can start another polling coroutine, and StopAllCoroutines is the simple way to be sure they are all gone. I keep it and, if a fade was in progress, write the target shade straight afterwards. Losing the tail of a 0.2 second animation is a small price for a correct resting shade. For entities that never start a fade, including the table entity that also uses OnExit, the handle is null and the added branch does nothing.

Inactive objects need care, because Unity refuses to start a coroutine on one. The present in-stock branch writes the colour directly and so works even then, and sending every restock through a coroutine would break that. I therefore apply the target directly when the object is not active in the hierarchy. This also covers OnShow, which deactivates an item flagged isnewinbox before the shop text is written: if such an item is sold out, it now simply appears dark.

OnShow has to reset the memory, since the entity framework probably reuses these objects and a value left by the previous item would mislead the comparison. Setting _shade to 0.7 there preserves the first impression: an in-stock item gets 0.7 at once, and a sold-out one still fades down from 0.7 as it is shown. I also drop the old handle, because a coroutine that belonged to an earlier showing no longer means anything.

A test should pin the transitions, not individual frames. Show an item with stock and expect 0.7, drop remainCount to 0, refresh and wait past 0.2 seconds for exactly 0.4. Refresh again and check that the grey never rises, then restore the count and look for a value between the two before it reaches 0.7. One more case should call OnExit mid-fade and expect the target immediately, and another should refresh an inactive item in each state. Both showshopcard and showshopcardbag need covering, since they colour different renderers.

@@ -29,6 +29,12 @@
 	/// The current tooltip clone. ShowTip checks it so that only one clone exists at a time.
 	/// </summary>
 	private GameObject _tooltip;
+	/// <summary>
+	/// The grey last applied to a shop item, and the grey it should end on: 0.7 in stock, 0.4 sold out.
+	/// </summary>
+	private float _shade = 0.7f;
+	private float _shadeTarget = 0.7f;
+	private Coroutine _shadeFade;
 	private object _data;
 	public GameObject Tip
 	{
@@ -70,6 +76,9 @@
 		
 		this._type = (EntityLogicType)user[3];
 		this._index = (int)user[4];
+		// Every showing starts from the in-stock shade, so a sold-out item fades down as it appears.
+		this._shade = 0.7f;
+		this._shadeFade = null;
 		
 		// A new-in-box item starts hidden. The shop cases re-enable it at the end, and the box
 		// cases leave it as it is.
@@ -216,27 +225,12 @@
 			var count = Canvas.FindChild("count/num").GetComponent<tk2dTextMesh>();
 			count.text = this.info.remainCount.ToString();
 			count.maxChars=4;
-			// A sold-out pack fades from 0.7 grey to 0.4. Any other pack stays at 0.7.
-			if (this.info.remainCount == 0)
-			{
-				StartCoroutine(CardBagFadein());				
-			}
-			else
-			{
-				GetComponent<MeshRenderer>().materials[0].SetColor ("_color", new Color(0.7f,0.7f,0.7f,1f));				
-			}			
+			ShowStockShade();
 		}
 		//模型卡片按需添加动作与贴图
 		if (_type == EntityLogicType.showshopcard)
 		{
-			if (this.info.remainCount == 0)
-			{
-				StartCoroutine(CardFadein());	
-			}
-			else
-			{
-				transform.FindChild("Card/ui").GetComponent<MeshRenderer>().materials[0].SetColor ("_color", new Color(0.7f,0.7f,0.7f,1f));				
-			}		
+			ShowStockShade();
 			var isnew=true;
 			// This reduces the item id to a skill id, e.g. 20123 becomes 123. The "new" badge
 			// shows only if no skill the player owns has that id.
@@ -262,30 +256,46 @@
 		}
 	}
 	
-	//卡片淡入
-	IEnumerator CardFadein ()
-	{
-		var ui=transform.FindChild("Card/ui");
+	//按库存切换明暗
+	private void ShowStockShade()
+	{
+		_shadeTarget = this.info.remainCount == 0 ? 0.4f : 0.7f;
+		if (_shadeFade != null)
+		{
+			StopCoroutine(_shadeFade);
+			_shadeFade = null;
+		}
+		// Only a change of stock state is animated. An inactive object cannot run a coroutine, so
+		// it takes the target shade at once.
+		if (_shade == _shadeTarget || !gameObject.activeInHierarchy)
+		{
+			SetShade(_shadeTarget);
+			return;
+		}
+		_shadeFade = StartCoroutine(StockFade());
+	}
+	
+	private void SetShade(float shade)
+	{
+		// A card is coloured on its face, a pack on the entity itself.
+		var ren = _type == EntityLogicType.showshopcard ? transform.FindChild("Card/ui").GetComponent<MeshRenderer>() : GetComponent<MeshRenderer>();
+		ren.materials[0].SetColor ("_color", new Color(shade,shade,shade,1f));
+		_shade = shade;
+	}
+	
+	//明暗渐变
+	IEnumerator StockFade ()
+	{
+		var from = _shade;
 		var start = Time.time;
-  		// The fade lasts 0.2 seconds and yields one frame per step. At 0.1 s the shade is 0.55.
+  		// The fade lasts 0.2 seconds and yields one frame per step. At 0.1 s a full fade is at 0.55.
   		while (Time.time - start <= 0.2f)
   		{
-			var a=Mathf.Lerp(0.7f,0.4f,(Time.time-start)/0.2f);
-			ui.GetComponent<MeshRenderer>().materials[0].SetColor ("_color", new Color(a,a,a,1f));
+			SetShade(Mathf.Lerp(from,_shadeTarget,(Time.time-start)/0.2f));
       		yield return 0;
   		}
-	}
-	
-	//卡片包淡入
-	IEnumerator CardBagFadein ()
-	{
-		var start = Time.time;
-  		while (Time.time - start <= 0.2f)
-  		{
-			var a=Mathf.Lerp(0.7f,0.4f,(Time.time-start)/0.2f);
-			GetComponent<MeshRenderer>().materials[0].SetColor ("_color", new Color(a,a,a,1f));
-      		yield return 0;
-  		}
+		SetShade(_shadeTarget);
+		_shadeFade = null;
 	}
 	
 	//更新箱子文本
@@ -373,6 +383,12 @@
 	public virtual void OnExit()
 	{
 		this.StopAllCoroutines();
+		// A stock fade is stopped along with the polling, so its final shade is applied here.
+		if (_shadeFade != null)
+		{
+			_shadeFade = null;
+			SetShade(_shadeTarget);
+		}
 		HideTip();
 	}
 	private void ShowTip(Vector3 pos, Quaternion rot, Vector3 scl, GameObject obj = null)
